Pressing a plot button on the damping page with incomplete input gives poor feedback. The error box shows one general sentence about "mode or frequency values" and never says which are empty. The check also runs before the grid's current rows are taken over, so it can judge outdated values. Plotting the time or frequency domain solution with no motion selected is not caught at all. A refused plot should name the plot, list every missing value as Mode or Frequency with its number, and mention a missing motion, under a heading that fits both. The damping curve should stay plottable without a motion.

The three plot handlers share one gate, CanPlotCommand, and all use it in the same way: ask the gate, return if it says no, then call UpdateDampingValues on the grid, then hand everything to UpdateChart. The gate tests four numbers on Damping for NaN and, if any is NaN, opens an error box with a fixed title and a fixed sentence. Three things are weak here: what the box says, when the test runs, and what the test leaves out.

The text is the most obvious one. "Please input all required mode or frequency values before plotting." is the same whether one value is missing or four, and whether the page works in modes or in frequencies. The gate knows both facts when it decides, because it looks at RayleighDampingType and at each value separately. It then folds them into a single boolean and the detail is lost before the message is built.

The order is less visible but matters more. The comment in the damping curve handler says that UpdateDampingValues copies the grid rows into Damping so that the chart plots the values currently shown. Since the gate reads Damping before that copy, it judges whatever Damping held before the button was pressed. If the grid already writes through on each cell change, the two agree and nothing goes wrong. The explicit copy suggests that this cannot be relied on, and the gate should not depend on it.

Take Modes with 1, 3, 5 and 8 stored in Damping, and suppose the user has just emptied the second grid row, which probably arrives as NaN. Under the present lines the gate sees 1, 3, 5, 8 and passes, the copy then puts NaN into modeFreq2, and UpdateChart receives a Damping with a hole in it. Pressing the button again is refused, because by then the NaN is stored. With the copy first, the first press is refused, and the box reads "The time domain solution cannot be plotted yet." followed on the next line by "Missing values: Mode 2."

The reverse case is worse. If Damping holds a NaN and the user fills the row in, the present gate can refuse on the old NaN and return before the copy that would have replaced it. Unless something else moves the value across, every further press ends the same way, while the user looks at a complete grid and a box claiming that something is missing. Copying first removes that trap.

Moving the copy has one side effect I accept: a refused plot now still leaves the grid's contents in Damping. That seems right, since they are the values the user has on screen, and a successful plot stores them anyway. It also introduces no new state, because the present code already validates copied values on every press after the first successful one. I still want to check that UpdateDampingValues accepts an empty row without throwing, though today's order already lets it meet one.

The third gap is the motion. All three handlers pass SelectedMotion to UpdateChart with no test. A time or frequency domain solution is probably computed from that motion, so with none selected the best the user can get is an empty chart and the worst is an exception from further down. I want the gate to say so in words. How UpdateChart treats a null motion today has to be checked, but in neither case does the user learn what to do next from these handlers.

The damping curve is different. It describes the damping itself, so demanding a motion there would block something that may well work now. I therefore let each handler tell the gate whether its plot needs a motion, and only the time and frequency handlers say yes. The curve handler goes on passing SelectedMotion and the two other flags exactly as it does today, including when the motion is null.

I considered putting the motion test into the two handlers, each with its own box. That would mean two boxes in a row for someone who lacks both a motion and a value, or one box now and another after the first is fixed. Gathering the problems in a list inside the gate and showing them together costs a few lines and tells the user everything in one go. For that reason the gate takes the plot's name and a boolean and composes one message from whatever it finds.

Disabling the buttons through a can-execute predicate is another option. It would need a notification whenever a grid cell, the damping type or the motion changes, and a grey button explains nothing. The comment in the gate says deliberately that the box opens only when the user tries to plot, and I keep that behaviour.

The two branches of the present gate test exactly the same four values, so the only thing that really depends on the type is the label. I move the search for gaps into a small helper that picks "Mode" or "Frequency" and then walks the four values once. Any other RayleighDampingType passes today, and the helper keeps that by returning an empty list. I also leave alone the rule that a NaN blocks even in a row the mode option disables. Loosening it would be a different decision and would need knowledge of which rows each option uses.

The title has to move a little as well. "Missing value" is wrong when the only thing lacking is a motion, so it becomes "Missing input". As a second example, take Frequencies with all four values present and no motion, and press the frequency plot. Today the gate passes and UpdateChart gets a null motion. Afterwards the box says "The frequency domain solution cannot be plotted yet." and "No motion is selected. Please select a motion first.", and UpdateChart is not called, so the flag for that series keeps its earlier value.

Nothing changes for code that only builds the page. The existing compute test constructs the view model, takes its DampingCalculator and runs the grid's recommended frequency command, which involves none of the plot handlers. The gate is private, so its new parameters reach no caller. The three public commands keep their names and types, and I document on them when they refuse, because that is the part a caller would notice.

A test should pin the order first: change a grid row so that it disagrees with Damping, run a plot command, and assert that the outcome follows the grid. Next come the messages, with a stand-in dialog launcher that records title and text: one missing mode, two missing frequencies in ascending order, no motion, and both problems together in a single box. Last, the damping curve with a null motion and complete values must open no box.

@@ -5,7 +5,9 @@
  * field, re-raises all derived bools and rebuilds the grid. Motions come from the motion provider
  * and from messenger messages, and FilteredMotions keeps only those with isSelected set. Change
  * detection compares a serialized Damping against the snapshot taken by SaveInitialState, and
- * ValidateAndSave broadcasts a message when they differ.
+ * ValidateAndSave broadcasts a message when they differ. The plot commands first copy the grid rows
+ * into Damping and then check the input; a refused plot opens one error box that names everything
+ * that is missing.
  */
 using CommunityToolkit.Mvvm.Input;
 using DeepSoilFile;
@@ -36,8 +38,19 @@
         /// Snapshot set by SaveInitialState; while it is null, hasChangeOccured reports a change.
         /// </summary>
         private byte[] backup;
-        private const string errorTitle = "Missing value";
-        private const string errorMessage = "Please input all required mode or frequency values before plotting.";
+        private const string errorTitle = "Missing input";
+        /// <summary>
+        /// First line of the error box; {0} is one of the plot names below.
+        /// </summary>
+        private const string cannotPlotMessage = "The {0} cannot be plotted yet.";
+        private const string missingMotionMessage = "No motion is selected. Please select a motion first.";
+        /// <summary>
+        /// {0} is the list of missing entries, for example "Mode 1, Mode 3".
+        /// </summary>
+        private const string missingValuesMessage = "Missing values: {0}.";
+        private const string timePlotName = "time domain solution";
+        private const string freqPlotName = "frequency domain solution";
+        private const string dampingPlotName = "damping curve";
 
         private IMotion _selectedMotion;
         /// <summary>
@@ -100,7 +113,8 @@
         private IMotionProvider motionProvider { get; }
 
         /// <summary>
-        /// Selected motion
+        /// Selected motion. While it is null, the time and frequency domain plots are refused with
+        /// an error box; the damping curve can still be plotted.
         /// </summary>
         public IMotion SelectedMotion
         {
@@ -136,10 +150,22 @@
         private GeneratingDataGridUCVM dampingPropsDataGridVM;
         public DampingDataGridVM dampingDataGridVM { get; set; }
 
+        /// <summary>
+        /// Plots the frequency domain solution. Shows an error box instead when no motion is
+        /// selected or a mode/frequency value is missing.
+        /// </summary>
         public IRelayCommand PlotFreqCommand { get; }
 
+        /// <summary>
+        /// Plots the time domain solution. Shows an error box instead when no motion is selected
+        /// or a mode/frequency value is missing.
+        /// </summary>
         public IRelayCommand PlotTimeCommand { get; }
 
+        /// <summary>
+        /// Plots the damping curve. Shows an error box instead when a mode/frequency value is
+        /// missing; no motion is required.
+        /// </summary>
         public IRelayCommand PlotDampingCurveCommand { get; }
 
         // This method is triggered when a property in the ProjectSettingsDialogVM details view is updated.
@@ -278,53 +304,91 @@
         }
         private void OnPlotDampingCurveCommand()
         {
-            if (!CanPlotCommand())
+            // Copies the grid rows into Damping first, so that the check and the chart both use
+            // the values currently shown.
+            dampingDataGridVM.UpdateDampingValues();
+            if (!CanPlotCommand(dampingPlotName, false))
                 return;
-            // Copies the grid rows into Damping so the chart plots the values currently shown.
-            dampingDataGridVM.UpdateDampingValues();
             // This command passes its own flag as true, while the time and frequency flags keep
             // their current state.
             _hasPlottedDamping = DampingDefinitionChart.UpdateChart(SelectedMotion, Damping, _hasPlottedTime, _hasPlottedFreq, true);
         }
         private void OnPlotFreqCommand()
         {
-            if (!CanPlotCommand())
+            dampingDataGridVM.UpdateDampingValues();
+            if (!CanPlotCommand(freqPlotName, true))
                 return;
+            _hasPlottedFreq = DampingDefinitionChart.UpdateChart(SelectedMotion, Damping, _hasPlottedTime, true, _hasPlottedDamping);
+        }
+
+        private void OnPlotTimeCommand()
+        {
             dampingDataGridVM.UpdateDampingValues();
-            _hasPlottedFreq = DampingDefinitionChart.UpdateChart(SelectedMotion, Damping, _hasPlottedTime, true, _hasPlottedDamping);
-        }
-
-        private void OnPlotTimeCommand()
-        {
-            if (!CanPlotCommand())
+            if (!CanPlotCommand(timePlotName, true))
                 return;
-            dampingDataGridVM.UpdateDampingValues();
             _hasPlottedTime = DampingDefinitionChart.UpdateChart(SelectedMotion, Damping, true, _hasPlottedFreq, _hasPlottedDamping);
         }
-        private bool CanPlotCommand()
-        {
-            var res = true;
-            // Both branches apply the same test: a NaN among the four values blocks plotting,
-            // including values in rows disabled by the mode option. Any other damping type passes.
-            if (RayleighDampingType == Damping.eRayleighDampingType.Modes)
-            {
-                res = !(double.IsNaN(Damping.modeFreq1) ||
-                    double.IsNaN(Damping.modeFreq2) ||
-                    double.IsNaN(Damping.modeFreq3) ||
-                    double.IsNaN(Damping.modeFreq4));
-            }
-            else if (RayleighDampingType == Damping.eRayleighDampingType.Frequencies)
-            {
-                res = !(double.IsNaN(Damping.modeFreq1) ||
-                    double.IsNaN(Damping.modeFreq2) ||
-                    double.IsNaN(Damping.modeFreq3) ||
-                    double.IsNaN(Damping.modeFreq4));
-            }
+        /// <summary>
+        /// Checks the input of a plot and reports everything that is missing in one error box.
+        /// </summary>
+        /// <param name="plotName">Name of the plot as shown to the user</param>
+        /// <param name="needsMotion">True when the plot cannot be made without a motion</param>
+        /// <returns>True when the plot can be made</returns>
+        private bool CanPlotCommand(string plotName, bool needsMotion)
+        {
+            var problems = new List<string>();
+            if (needsMotion && SelectedMotion == null)
+            {
+                problems.Add(missingMotionMessage);
+            }
+
+            var missingValues = GetMissingValueNames();
+            if (missingValues.Any())
+            {
+                problems.Add(string.Format(missingValuesMessage, string.Join(", ", missingValues)));
+            }
+
+            if (!problems.Any())
+                return true;
+
             // This runs when a plot command is executed, so the error box opens only when the
             // user tries to plot.
-            if (!res)
-                WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response.ShowErrorMessageBox(errorTitle, errorMessage);
-            return res;
+            problems.Insert(0, string.Format(cannotPlotMessage, plotName));
+            var message = string.Join(Environment.NewLine, problems);
+            WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response.ShowErrorMessageBox(errorTitle, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the mode or frequency values that are NaN, in ascending order.
+        /// </summary>
+        private List<string> GetMissingValueNames()
+        {
+            var missing = new List<string>();
+            string label;
+            switch (RayleighDampingType)
+            {
+                case Damping.eRayleighDampingType.Modes:
+                    label = "Mode";
+                    break;
+                case Damping.eRayleighDampingType.Frequencies:
+                    label = "Frequency";
+                    break;
+                default:
+                    // Any other damping type needs none of the four values.
+                    return missing;
+            }
+
+            // All four values count, including those in rows disabled by the mode option.
+            double[] values = { Damping.modeFreq1, Damping.modeFreq2, Damping.modeFreq3, Damping.modeFreq4 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]))
+                {
+                    missing.Add($"{label} {i + 1}");
+                }
+            }
+            return missing;
         }
         #endregion
 
